The checklist subtitle jumps straight from "yesterday" to a full general date and time. A change made two or three days ago shows up as a long date-and-seconds string, which is noisy in a list and harder to take in than the weekday. Changes from the past week should show the weekday name with the short time. Today, yesterday, older changes and changes dated in the future should keep their current text. The label should also be computable against a given moment rather than only the current clock, so these day boundaries can be checked reliably.

Today `LastChangedLabel` reads the clock with `DateTime.Now`, converts `LastChanged` to local time, and asks the translator from the service locator for its templates. It then picks one of three texts. If the change's date equals today's date, it formats "Changed_Today" with the short time. If the change's date plus one day equals today's date, it uses "Changed_Yesterday" with the short time. Otherwise it prints the whole timestamp with the "G" format of the current UI culture. Whichever text wins goes into the "Changed_Prefix" template. `SubTitle()` just returns that label.

The gap is the step from one day back to everything else. A change two days ago and a change two months ago both fall into the same general branch, so the recent one gets the full date plus hours, minutes and seconds. In a list of checklists this is the least useful form for the items people most likely care about, the ones touched this week. A weekday name with the short time says the same thing at a glance.

I want a fourth band between "yesterday" and the fallback. It covers changes two to six calendar days before the reference day and shows the localised weekday name followed by the short time. I stop at six on purpose. Seven days back lands on the same weekday as today, and "Friday 10:00" on a Friday would read as today. So the limit gets its own named constant beside the other field, with a comment giving that reason, rather than a bare 6 in a condition.

To decide the band I need the number of whole calendar days between the change and the reference day. The present code compares dates, `timeChanged.Date == now.Date` and `timeChanged.AddDays(1).Date == now.Date`. Adding a third test in that style would need `AddDays(2)` through `AddDays(6)` or a loop, which is clumsy. Instead I compute `(reference.Date - changed.Date).Days` once in a small static helper and branch on it. Zero is today, one is yesterday, two to six is the new band, and anything else falls through. Both operands are midnight values, so the difference is a whole number of days. The result is negative when the change is dated after the reference day.

It matters that today and yesterday keep exactly their current meaning. `timeChanged.Date == now.Date` is the same condition as a day difference of zero. `timeChanged.AddDays(1).Date == now.Date` holds exactly when the change's date is one day before the reference date, which is a difference of one. Those two branches keep their translation keys and their "t" formatting untouched. Only the order of evaluation changes: the day count is computed before the translator is fetched, and that has no observable effect.

For the weekday text I considered a new translation key such as a "Changed_Weekday" template. The existing templates are resources owned elsewhere, though, and I cannot be sure a new key would be present in every language pack. A missing key would probably put the raw key or an empty template into the subtitle. The culture already knows its day names, so I use `CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(timeChanged.DayOfWeek)` and the same "t" format the other branches use. I join them as "{0} {1}" under that culture. The whole result still goes through "Changed_Prefix", so the translated frame around it is unchanged. Using `CurrentUICulture` matches the other branches, so day names and time formats stay consistent.

The second part of the request is a fixed reference moment. `LastChangedLabel` calls `DateTime.Now` internally, so any check of these boundaries depends on the wall clock, and a check run near midnight could move between bands. I turn the reference moment into a parameter of `LastChangedLabel`. The existing `SubTitle()` passes `DateTime.Now`, so it still measures from the current clock for every caller that uses it through the interface. I also add a public `SubTitle(DateTime referenceTime)` overload that passes the given moment through. An overload rather than an optional parameter leaves the interface member's signature alone, which `IChecklistModel` probably declares as parameterless.

The reference moment is taken as local time and not converted. The change time is converted with `ToLocalTime()`, as it is today. For a value whose kind is unspecified, that conversion treats it as UTC. Converting the reference the same way would silently shift a local test value by the machine's offset, so I leave it alone and say in the overload's comment that callers pass a local value such as `DateTime.Now`.

Here is a worked example with the reference at Friday 10 May 2024, 09:00 local, and a change at Tuesday 7 May 2024, 14:30 local, under an en-US UI culture. Today the date difference is three days. The first two tests fail, and the label inside the prefix is the general format, "5/7/2024 2:30:00 PM". With the new band, three days falls between two and six, so the inner text becomes "Tuesday 2:30 PM". A change on Friday 3 May at 14:30 is seven days back. It fails the band test and still shows "5/3/2024 2:30:00 PM" in both versions.

The existing comment's own example is a change at 23:30 the previous day with the reference at 09:00. That is one calendar day back and stays "yesterday" with "11:30 PM". A change dated after the reference day, for instance when clocks disagree, gives a negative count. It fails the `daysAgo >= 2` lower bound and keeps the full general format, exactly as today.

Daylight saving does not disturb the count. Both dates are taken after the local conversion and subtracted as plain midnight values, and `DateTime` subtraction ignores the kind, so no hour is gained or lost. The `.Date` comparison never looked at the time of day, and neither does the new count. A change at 00:01 and one at 23:59 on the same earlier day land in the same band.

The doc comments need to follow. The file header says `SubTitle` produces a relative label, and I expand that to name the bands and the reference-moment overload. The summary on `LastChangedLabel` says that anything older than yesterday shows the full general date. That becomes false for two to six days back, so I rewrite it around the day count and give the weekday band in words. The inline comment on the fallback branch gains "or after the reference day", since that branch is also where future dates land.

A test should pin the boundaries with the new overload and a model built from a `Checklist` whose `LastChanged` is a local value. The tests already construct `ChecklistModel` around an in-memory `Checklist`, so that part is easy. The translator comes from the service locator and probably needs a stub that returns "{0}" for the three keys. With that stub, the test should cover one day back (the yesterday text), two days back and six days back (weekday and short time), and seven days back (general format). It should also cover a change one day after the reference (general format). It should check that the same-day label is unchanged. Setting `CultureInfo.CurrentUICulture` to a fixed culture for the test keeps the day names and time formats stable.

Nothing else in the class needs to move. `LastChanged`, the other properties and `CancelAndDelete` are untouched. No stored value or translation key changes, and callers that only use `SubTitle()` see different text only for changes two to six days old.

@@ -3,8 +3,9 @@
  * through to that record, so setters change the same object that GetRawChecklist hands back. A few
  * members derive values: the follow-up flags combine the record's flag and type, header ids stored
  * as strings are parsed into Guids, and SubTitle turns the last-change time into a translated
- * relative label. CancelAndDelete first cancels the live run through the API client from the
- * service locator, then deletes the record.
+ * relative label (today, yesterday, a weekday within the past week, or a full date), which can
+ * also be worked out against a supplied moment. CancelAndDelete first cancels the live run
+ * through the API client from the service locator, then deletes the record.
  */
 using System;
 using Cosmos.CalsaRo.Renderers.SmartCore.DB;
@@ -25,6 +26,13 @@
         /// </summary>
         private bool _isOnlyInLocalSource;
 
+        /// <summary>
+        /// The oldest change, in whole calendar days before the reference day, that SubTitle still
+        /// labels by weekday name. Kept below seven so the named weekday never matches the
+        /// reference day's own weekday.
+        /// </summary>
+        private const int WeekdayLabelMaxDaysAgo = 6;
+
         #region IChecklistModel Members
 
         public ChecklistModel(Checklist dbChecklist)
@@ -249,38 +257,82 @@
 
         public string SubTitle()
         {
-            return LastChangedLabel();
-        }
-
-        /// <summary>
-        /// Works in local time by comparing calendar dates with today. For example, at 09:00 a
-        /// change at 23:30 the previous day fails the same-day test, but its date plus one day
-        /// equals today, so the yesterday text gets the short time; anything older, or dated after
-        /// today, shows the full general date and time. The chosen text is then placed inside the
-        /// Changed_Prefix template.
-        /// </summary>
-        private string LastChangedLabel()
+            return LastChangedLabel(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same label as SubTitle() but measured from the given moment instead of the
+        /// current time. The moment is taken as local time and is not converted, so callers pass
+        /// a local value such as DateTime.Now.
+        /// </summary>
+        public string SubTitle(DateTime referenceTime)
+        {
+            return LastChangedLabel(referenceTime);
+        }
+
+        /// <summary>
+        /// Works in local time by counting whole calendar days between the change and the reference
+        /// day. For example, at 09:00 a change at 23:30 the previous day is one day back, so the
+        /// yesterday text gets the short time; a change two to six days back shows the weekday name
+        /// with the short time; anything older, or dated after the reference day, shows the full
+        /// general date and time. The chosen text is then placed inside the Changed_Prefix template.
+        /// </summary>
+        private string LastChangedLabel(DateTime now)
         {
             string stringLabel;
-            DateTime now = DateTime.Now;
             DateTime timeChanged = LastChanged.ToLocalTime();
+            int daysAgo = CalendarDaysBetween(timeChanged, now);
             var translator = ServiceLocator.Current.GetInstance<ITranslator>();
-            if (timeChanged.Date == now.Date)
+            if (daysAgo == 0)
             {  
                 // same day changed
                 stringLabel = string.Format( translator.Translate("Changed_Today"), timeChanged.ToString("t", CultureInfo.CurrentUICulture));
             }
-            else if (timeChanged.AddDays(1).Date == now.Date)
+            else if (daysAgo == 1)
             {
                 // changed yesterday
                 stringLabel = string.Format(translator.Translate("Changed_Yesterday"), timeChanged.ToString("t", CultureInfo.CurrentUICulture));
             }
+            else if (IsWithinWeekdayRange(daysAgo))
+            {
+                // changed earlier in the past week: name the weekday rather than the full date
+                stringLabel = WeekdayLabel(timeChanged);
+            }
             else
-            {// changed earlier than that 
+            {// changed earlier than that, or after the reference day
                 stringLabel = timeChanged.ToString("G", CultureInfo.CurrentUICulture);
             }
 
             return string.Format(translator.Translate("Changed_Prefix"), stringLabel);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the day of <paramref name="changed"/> to the day of
+        /// <paramref name="reference"/>; negative when the change is dated after the reference day.
+        /// Only the dates are compared, so the times of day do not matter.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime changed, DateTime reference)
+        {
+            return (reference.Date - changed.Date).Days;
+        }
+
+        /// <summary>
+        /// True for changes older than yesterday but no more than WeekdayLabelMaxDaysAgo days back.
+        /// </summary>
+        private static bool IsWithinWeekdayRange(int daysAgo)
+        {
+            return daysAgo >= 2 && daysAgo <= WeekdayLabelMaxDaysAgo;
+        }
+
+        /// <summary>
+        /// The weekday name followed by the short time, both in the current UI culture, matching
+        /// the culture the other label forms use.
+        /// </summary>
+        private static string WeekdayLabel(DateTime timeChanged)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            string dayName = culture.DateTimeFormat.GetDayName(timeChanged.DayOfWeek);
+            return string.Format(culture, "{0} {1}", dayName, timeChanged.ToString("t", culture));
         }
     }
 }
